When the text file listener starts, the recorded diagnostics do not show where the log really goes. If a writable stream is already set, the requested file is ignored without a word, and the records still name that file. Opening a file does not say whether existing content is kept or discarded, a failed open does not record the file and mode it was tried with, and a changed file name leaves no trace of the original. Please make the start-up records answer these questions. Streams, files, return values and exceptions should stay as they are.

Both InitializeListener overloads open a DmsRecorder scope that describes what the caller asks for. The overload with a physical file name records "phys. file: {0}". The condition that follows only leads to a new stream when ProtocolStream is null or its CanWrite is false. In every other case the listener keeps the stream it already has, and the requested name has no effect. The record therefore states an intention, and a reader can easily take it for the result.

ProtocolStream is an input to that decision, yet nothing about it is recorded there. Someone who looks for a missing log file sees the requested path in the records and finds no file, or finds an old one. The same gap exists when a stream is set but is no longer writable. In that case a new file is opened, and nothing says that an earlier stream was given up.

CreateTextFileStream has a related gap. With append it uses FileMode.Append, and without it FileMode.Create, which truncates an existing file. That difference decides whether earlier log content survives, but neither the mode nor the presence of an earlier file is recorded. When the open fails, RecordError receives only the operation code and the exception. The exception's own message probably names the path in many cases, but it does not say which mode was attempted.

The last gap is the generated file name. EnsureValidFileName receives the formatted name, and its return value overwrites result at once. Only the combined path is recorded afterwards. If a character was replaced, the recorded path looks like the name that was wanted, and an operator who searches for the application name as configured may not find the file.

For the stream decision I add one private method, RecordStreamSelection, and call it inside the scope of both overloads before the condition is evaluated. It has to run at that point, because afterwards ProtocolStream may already hold the new stream and the old one can no longer be described. A shared method also keeps the wording identical for both overloads. It records nothing when ProtocolStream is null, since the scope around the file opening already covers that ordinary case.

The method names a FileStream by its Name and any other stream by its type name, because a MemoryStream, for instance, has no path. It tests CanWrite in the same sense as the existing condition, so the text matches the branch that is taken next. I could instead record in an else branch of each overload, but that would duplicate the text and would miss the replaced stream unless a second record went into the if branch as well.

For opening the file I wrap the existing try and catch in a RecordScope rather than write a separate information record. The scope call takes a format and arguments in the way the overloads already use it, so the file name travels as an argument. The scope also encloses the RecordError call, so a failure sits next to the file name, the mode and the state of the target. Widening the RecordError call would rely on an overload that I would first have to check for. The catch still ends in a plain throw, so the caller gets the same exception.

The state of the target comes from File.Exists, which is evaluated before the FileStream constructor runs. The order matters, because after FileMode.Create the file exists in any case. File.Exists returns false for a directory or an inaccessible path instead of throwing, so the check cannot introduce a new failure. For that reason the text says "no existing file found" and does not claim that the file is new. I leave out the file's length, since reading it could throw if the file disappears between the two calls, and a diagnostic must not stop the listener from starting.

Take a FileStream on C:\logs\a.log that is still writable, and a call with C:\logs\b.log and append set to true. Today the overload records "phys. file: C:\logs\b.log" and says nothing about a.log. With the new call it also records "existing stream is reused, requested target and append mode are ignored: C:\logs\a.log". If no stream is set, C:\logs\b.log exists and append is false, the file is truncated without a record today. The new scope reads "open file: C:\logs\b.log | mode: create | file exists, content will be discarded".

For the file name I keep the formatted value in a local variable and compare it with the sanitized one. On Windows, the name Import:Run_2_2024-05-01_08-15-30.123.log becomes Import_Run_2_2024-05-01_08-15-30.123.log, and today only the path with the second name is recorded. The new record shows both names. When the two are equal, nothing extra is written, so ordinary starts do not get noisier here. The existing record of the combined path stays untouched, in case something reads it.

One point still has to be checked. The existing RecordInformation call passes a finished path as its text, and I pass finished texts in the same way. If RecordInformation treats that text as a format string, a name with curly braces could cause trouble, as it could for the path today. I also keep the operation codes and Reasons.StartUp that are already in use here, because new codes would have to be defined in another file.

A test with a capturing recorder should pin down four cases: a reused stream, a stream that is no longer writable, an existing file opened in each of the two modes, and a name with an invalid character. For the reused stream, it should also assert that ProtocolStream is still the same instance and that the requested file was not created. A test for a failed open should check that the error is recorded inside the scope that names the file and the mode, and that the original exception reaches the caller.

@@ -2,7 +2,8 @@
  * Writes log lines to a file stream through an auto-flushing StreamWriter. One InitializeListener
  * overload takes a full path; the other builds a time-stamped file name from application data
  * inside the component's user configuration folder. Both reuse a writable stream that is already
- * set instead of opening a new one. WriteLine needs a prior InitializeListener, since it uses the
+ * set instead of opening a new one, and record when they reuse or replace a stream. WriteLine
+ * needs a prior InitializeListener, since it uses the
  * writer created there, and Dispose closes both writer and stream.
  */
 using System;
@@ -41,6 +42,8 @@
       using( DmsRecorder.RecordScope( Reasons.StartUp, OpCodes.TextFileListenerModule.InitializeListener, "app-data: {0} | {1} | {2}", applicationName, version, componentId))
       {
 
+        this.RecordStreamSelection();
+
         // An existing stream is kept unless it is missing or no longer writable, such as a closed
         // stream. The writer is created anew on every call.
         if ( (this.ProtocolStream == null) ||
@@ -59,6 +62,7 @@
     {
       using( DmsRecorder.RecordScope( Reasons.StartUp, OpCodes.TextFileListenerModule.InitializeListener, "phys. file: {0}", physicalFileName))
       {
+        this.RecordStreamSelection();
 
         if ( (this.ProtocolStream == null) ||
              (this.ProtocolStream.CanWrite == false))
@@ -147,26 +151,31 @@
         throw new ArgumentNullException( "physicalFileName", "physicalFileName is <null> or empty!");
       }
 
-      try
-      {
-        // Append opens or creates the file and writes at its end, which requires write-only
-        // access, while Create truncates an existing file of the same name. FileShare.Read in both
-        // cases lets others read the log while it is open.
-        if (append)
-        {
-          return new FileStream( physicalFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-        }
-        else
-        {
-          return new FileStream( physicalFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-        }
-      }
-      catch ( Exception exception )
-      {
-        // Open failures are recorded and rethrown unchanged, so the caller still sees the original
-        // exception.
-        DmsRecorder.RecordError(OpCodes.TextFileListenerModule.CreateTextFileStream, exception);
-        throw; // forward ...
+      // The scope also encloses the error record below, so a failed open can be related to the file
+      // and the mode it was tried with.
+      using( DmsRecorder.RecordScope( Reasons.StartUp, OpCodes.TextFileListenerModule.CreateTextFileStream, "open file: {0} | mode: {1} | {2}", physicalFileName, append ? "append" : "create", DescribeExistingFile( physicalFileName, append)))
+      {
+        try
+        {
+          // Append opens or creates the file and writes at its end, which requires write-only
+          // access, while Create truncates an existing file of the same name. FileShare.Read in both
+          // cases lets others read the log while it is open.
+          if (append)
+          {
+            return new FileStream( physicalFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+          }
+          else
+          {
+            return new FileStream( physicalFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+          }
+        }
+        catch ( Exception exception )
+        {
+          // Open failures are recorded and rethrown unchanged, so the caller still sees the original
+          // exception.
+          DmsRecorder.RecordError(OpCodes.TextFileListenerModule.CreateTextFileStream, exception);
+          throw; // forward ...
+        }
       }
     }
 
@@ -209,11 +218,43 @@
 
       // Sanitizing happens before Path.Combine because the folder path contains separators and a
       // drive colon, which count as invalid file name characters and would be replaced.
+      string requestedFileName = result;
       result = this.EnsureValidFileName(result);
+      if ( !string.Equals( requestedFileName, result, StringComparison.Ordinal))
+      {
+        DmsRecorder.RecordInformation( Reasons.StartUp, OpCodes.TextFileListenerModule.MakeFileNameFromAppData, string.Format(CultureInfo.CurrentCulture, "invalid characters replaced: {0} -> {1}", requestedFileName, result));
+      }
       result = Path.Combine( DmsConfigDb.GetComponentUserConfigPath( componentId), result);
       DmsRecorder.RecordInformation( Reasons.StartUp, OpCodes.TextFileListenerModule.MakeFileNameFromAppData, result);
 
       return result;
+    }
+
+
+    private void RecordStreamSelection()
+    {
+      // Has to run before a new stream is assigned, otherwise the previous one is lost. A missing
+      // stream is the normal case and is covered by the record made when the file is opened.
+      if (this.ProtocolStream != null)
+      {
+        FileStream fileStream = this.ProtocolStream as FileStream;
+        string streamName = (fileStream != null) ? fileStream.Name : this.ProtocolStream.GetType().FullName;
+        string format = this.ProtocolStream.CanWrite
+                          ? "existing stream is reused, requested target and append mode are ignored: {0}"
+                          : "existing stream is NOT writable and gets replaced: {0}";
+        DmsRecorder.RecordInformation( Reasons.StartUp, OpCodes.TextFileListenerModule.InitializeListener, string.Format(CultureInfo.CurrentCulture, format, streamName));
+      }
+    }
+
+
+    private string DescribeExistingFile( string physicalFileName, bool append)
+    {
+      // File.Exists also returns false for inaccessible paths, so the text claims no more than that.
+      if ( !File.Exists( physicalFileName))
+      {
+        return "no existing file found";
+      }
+      return append ? "file exists, content will be kept" : "file exists, content will be discarded";
     }
 
 
